Boolean operations go wrong when the two solids have faces lying on each other. A box standing on another, or a cutter flush with the top of the block, leaves doubled or uncut faces, because such faces are not cut against each other and their pieces are neither inside nor outside. Union, Intersection and Difference should cut those faces along each other's outline and keep the shared area at most once, as the operation requires, so the result is a proper solid. Merge, PartialMerge, ExtractSeparate, operations with a trimming plane and a brep against itself must behave as today.

ManifoldBoolean builds a Solid for each operand, lets Intersect record where they cut each other, and then has AddKeptPieces choose what goes into the result. The only cuts Intersect records are the segments that TriangleIntersection returns for a pair of triangles, and its own comment speaks of crossing triangles. Two triangles in one plane do not cross; they cover each other. So a face that lies flat on a face of the other solid gets no segment from that face and is not cut along its outline.

The second half of the problem is the choice itself. A piece is kept when bKeepAll is set or when IsInside, asked about its centroid, equals bKeepInside. That question has two answers, and a point on the other solid's surface fits neither. The class comment says the answer comes from a generalized winding number, which for a surface point is probably about one half, so the outcome there hangs on rounding.

Flush faces are no rarity in modelling: stacking a box on a box, cutting a pocket whose cutter ends level with the top, or joining two blocks of equal height all produce them. I therefore want them treated as a third case with its own rule, not as an accident of tolerance.

The rule follows from which side of the shared area is solid. If both faces look the same way, both solids lie on the same side, and the area bounds both the union and the intersection, but only once. If they look opposite ways, the solids lie on opposite sides, and the area bounds neither. For a difference it is the reverse: the same direction means the cutter removes the material behind the face, while opposite directions mean the first solid only touches the cutter and keeps its face.

This collapses into very little code. The second solid never contributes a shared piece, and the first contributes it exactly when the equality of directions differs from a flag that is true for Difference alone. Taking the copy from the first solid also means it never needs reversing, and it carries the attributes of the first operand's face, which seems the natural choice.

The obvious shortcut would be to nudge the test point off the surface along the face normal and ask IsInside again. I do not want that. It adds a distance that has to suit every model, it does nothing for the missing cuts, and each solid would still decide on its own, so nothing would prevent the area from going in twice.

Instead Intersect, on finding two triangles that cover each other, stores each triangle with the face it lies on and adds its three edges to that face's segments. CutTriangle already splits by any list of segments, so it needs no new logic. Because all edges of a covering triangle cut the face, no piece can straddle one of them by more than the tolerance, and testing the centroid against the stored triangles settles the whole piece. Having segments also routes the face through the per-piece branch, even when the two faces match exactly and nothing is split.

The covering test runs both ways. Each triangle must have the other's vertices within m_dTolerance of its plane, and the other must reach past each of its edges towards the inside by more than m_dTolerance. For flat triangles a separating line can always be taken along an edge of one of them, so this is enough. Two coplanar triangles that only share an edge reach 0 past it, which is not more than the tolerance, so neighbours do not count. A triangle with a normal shorter than 1e-24 is refused, since it has no usable plane.

Take a union of a cube from 0 to 4 on every axis with a box over 1 to 3 in x and y and 4 to 6 in z. At present the cube's top gets no cut around the box, so the part under the box can only stay or go with everything around it. With the change the top is cut along the box's bottom. The normals there are opposite, so the direction test is false, the flag is false for Union, and the piece is dropped. The box's bottom is dropped because it comes from the second solid. What remains is one body with a ring around the foot of the box.

Now take the same cube minus a box over 1 to 3 in x and y and 2 to 4 in z. Today the cube's top is not cut by the flush cutter, so the pocket has no opening cut for it. With the change the two tops look the same way, the flag is true for Difference, and true compared with true for inequality gives false, so the covered part of the top goes. The cutter's own top goes as well, while its sides and bottom are still judged by IsInside, lie within the cube and are kept reversed. The pocket opens.

Several cases have to stay as they are. Merge, PartialMerge and ExtractSeparate promise to keep every piece, so they should neither lose shared areas nor gain new cuts. With a trimming plane the pieces of the first brep are sorted by their side of that plane, and a second rule for the same faces would compete with it. With one brep on both sides, there is no second solid for a face to share an area with. One condition computed before Intersect turns the search off for all three. The stored lists then stay empty, and AddKeptPieces takes its old path.

The cookie-cutter setting still follows the new rule, because the pieces of the first solid are chosen there just as before and only the second solid is left out. A flush cookie cutter used for a Difference therefore removes the part it covers. That is a visible change, but it is the same correction and belongs with the rest.

There are costs. The edges include the diagonals inside triangulated faces, so a caller who switches off the removal of coplanar edges will find more pieces on shared faces than the outline alone needs. With the default setting the final cleanup should probably take these out. A triangle may also cover several triangles of one face; I record it only once per face so its edges are not processed repeatedly. The piece boundaries rely on the existing Sew call to meet their neighbours, and I still have to check that it copes where a cut ends in the middle of an undivided edge.

Tests should pin down the two boxes above for Union and Difference, plus an Intersection of the touching pair, which should come out empty. Two blocks of equal height overlapping sideways are worth adding, because there the shared tops look the same way and must appear exactly once. Subtracting a solid from an equal copy should leave no faces, and whether Sew accepts an empty brep should be confirmed there. Finally, a Merge of two flush boxes and a run with a trimming plane should give the same faces as before.

@@ -17,8 +17,10 @@
 	/// The faces of each solid that cross the other are cut along the intersection: each such face
 	/// is triangulated, every triangle meeting a triangle of the other solid is split along the
 	/// line of their intersection segment, and each piece is classified as inside or outside the
-	/// other solid by its generalized winding number. Faces that cross nothing are kept whole and
-	/// classified by connected groups. The pieces the operation keeps (the pieces of the other
+	/// other solid by its generalized winding number. Where the operation chooses between pieces,
+	/// faces lying on faces of the other solid are cut along the triangles covering them, and the
+	/// shared area is kept at most once. Faces that neither cross nor cover anything are kept
+	/// whole and classified by connected groups. The pieces the operation keeps (the pieces of the other
 	/// solid reversed for a difference) are built into a new brep, sewn, and, unless switched off,
 	/// the edges between coplanar pieces are removed again.
 	/// </summary>
@@ -283,26 +285,33 @@
 		/// The boolean of the two breps as a new brep: Union keeps the outside pieces of both,
 		/// Intersection the inside pieces of both, Difference the outside pieces of the first and
 		/// the inside pieces of the other (reversed); Merge, PartialMerge and ExtractSeparate keep
-		/// every piece. The operands are not changed.
+		/// every piece. Where faces of the two breps lie on each other, Union and Intersection keep
+		/// the shared area once if the faces look the same way and drop it if they look opposite
+		/// ways; Difference does the reverse. Shared areas get no special handling when every piece
+		/// is kept, when a trimming plane is set, or when both operands are the same brep.
+		/// The operands are not changed.
 		/// </summary>
 		public void ManifoldBoolean(IwPolyBooleanOperationType eOperation, out IwPolyBrep rpResult)
 		{
+			bool bKeepAll = eOperation == IwPolyBooleanOperationType.Merge || eOperation == IwPolyBooleanOperationType.PartialMerge
+				|| eOperation == IwPolyBooleanOperationType.ExtractSeparate;
+			bool bFindShared = !bKeepAll && !m_bHasTrimmingPlane && m_pOtherBrep != m_pBrep;
+
 			Solid first = new Solid(m_pBrep);
 			Solid second = new Solid(m_pOtherBrep);
-			Intersect(first, second);
+			Intersect(first, second, bFindShared);
 			rpResult = new IwPolyBrep(Math.Max(m_pBrep.Tolerance, m_pOtherBrep.Tolerance));
 			VertexPool pool = new VertexPool(rpResult, m_dTolerance);
 
-			bool bKeepAll = eOperation == IwPolyBooleanOperationType.Merge || eOperation == IwPolyBooleanOperationType.PartialMerge
-				|| eOperation == IwPolyBooleanOperationType.ExtractSeparate;
 			bool bFirstInside = eOperation == IwPolyBooleanOperationType.Intersection;
 			bool bSecondInside = eOperation == IwPolyBooleanOperationType.Intersection || eOperation == IwPolyBooleanOperationType.Difference;
 			bool bReverseSecond = eOperation == IwPolyBooleanOperationType.Difference;
-
-			AddKeptPieces(first, second, true, bKeepAll, bFirstInside, false, pool);
+			bool bSharedOpposite = eOperation == IwPolyBooleanOperationType.Difference;
+
+			AddKeptPieces(first, second, true, bKeepAll, bFirstInside, bSharedOpposite, false, pool);
 			if (!m_bCookieCutter && m_pOtherBrep != m_pBrep)
 			{
-				AddKeptPieces(second, first, false, bKeepAll, bSecondInside, bReverseSecond, pool);
+				AddKeptPieces(second, first, false, bKeepAll, bSecondInside, bSharedOpposite, bReverseSecond, pool);
 			}
 
 			rpResult.Sew(m_dTolerance, true, true, true, out int _, out int _, false, false);
@@ -321,6 +330,8 @@
 			public readonly List<IwVector3d[]>[] Segments;
 			public readonly IwExtent3d Box;
 			public readonly Dictionary<IwPolyFace, int> Index = new Dictionary<IwPolyFace, int>();
+			// The triangles of the other solid lying on a face, by face index.
+			public readonly Dictionary<int, List<IwVector3d[]>> Covering = new Dictionary<int, List<IwVector3d[]>>();
 
 			public Solid(IwPolyBrep pBrep)
 			{
@@ -344,11 +355,31 @@
 					}
 				}
 			}
+
+			// Records a triangle of the other solid lying on the face; its edges cut the face.
+			public void AddCovering(int face, IwVector3d[] tri)
+			{
+				if (!Covering.TryGetValue(face, out List<IwVector3d[]> list))
+				{
+					list = new List<IwVector3d[]>();
+					Covering.Add(face, list);
+				}
+				if (list.Contains(tri))
+				{
+					return;
+				}
+				list.Add(tri);
+				for (int k = 0; k < 3; k++)
+				{
+					Segments[face].Add(new[] { tri[k], tri[(k + 1) % 3] });
+				}
+			}
 		}
 
 		// Records, for every pair of crossing triangles of the two solids, the segment of their
-		// intersection on both faces.
-		private void Intersect(Solid first, Solid second)
+		// intersection on both faces. With bFindShared, triangles covering each other in one
+		// plane are recorded on each other's faces.
+		private void Intersect(Solid first, Solid second, bool bFindShared)
 		{
 			// The second solid's triangles are binned on a uniform grid (cells about the mean
 			// triangle size, at least a sixteenth of the largest) so that each triangle of the
@@ -410,6 +441,12 @@
 							{
 								continue;
 							}
+							if (bFindShared && ReachesInside(triA, others[k].tri) && ReachesInside(others[k].tri, triA))
+							{
+								first.AddCovering(i, others[k].tri);
+								second.AddCovering(j, triA);
+								continue;
+							}
 							if (TriangleIntersection(triA, others[k].tri, out IwVector3d p, out IwVector3d q))
 							{
 								first.Segments[i].Add(new[] { p, q });
@@ -476,10 +513,12 @@
 			return box;
 		}
 
-		// Adds to the result the pieces of this solid that the operation keeps: faces crossed by
-		// the other solid are cut along their segments and each piece is classified; the other
-		// faces are classified by connected groups and copied whole.
-		private void AddKeptPieces(Solid solid, Solid other, bool bIsFirst, bool bKeepAll, bool bKeepInside, bool bReverse, VertexPool pool)
+		// Adds to the result the pieces of this solid that the operation keeps: faces crossed or
+		// covered by the other solid are cut along their segments and each piece is classified;
+		// the other faces are classified by connected groups and copied whole. A piece lying on a
+		// face of the other solid is kept from the first solid only, when the two faces look the
+		// same way or, with bSharedOpposite, when they look opposite ways.
+		private void AddKeptPieces(Solid solid, Solid other, bool bIsFirst, bool bKeepAll, bool bKeepInside, bool bSharedOpposite, bool bReverse, VertexPool pool)
 		{
 			Dictionary<IwPolyFace, bool> groupInside = new Dictionary<IwPolyFace, bool>();
 			for (int i = 0; i < solid.Faces.Size; i++)
@@ -520,7 +559,16 @@
 							centroid += p;
 						}
 						centroid = centroid / piece.Count;
-						if (bKeepAll || IsInside(centroid, other, bIsFirst) == bKeepInside)
+						bool bKeep;
+						if (IsCovered(solid, i, centroid, normal, out bool bSameDirection))
+						{
+							bKeep = bIsFirst && bSameDirection != bSharedOpposite;
+						}
+						else
+						{
+							bKeep = bKeepAll || IsInside(centroid, other, bIsFirst) == bKeepInside;
+						}
+						if (bKeep)
 						{
 							AddPolygon(piece, face, bReverse, pool);
 						}
@@ -600,8 +648,64 @@
 			return 2.0 * Math.Atan2(numerator, denominator);
 		}
 
+		// Whether the point of the face lies on a triangle of the other solid covering the face,
+		// and whether the two look the same way.
+		private static bool IsCovered(Solid solid, int face, IwVector3d point, IwVector3d faceNormal, out bool rSameDirection)
+		{
+			rSameDirection = false;
+			if (!solid.Covering.TryGetValue(face, out List<IwVector3d[]> triangles))
+			{
+				return false;
+			}
+			foreach (IwVector3d[] tri in triangles)
+			{
+				IwVector3d normal = (tri[1] - tri[0]) * (tri[2] - tri[0]);
+				if (InTriangle(point, tri[0], tri[1], tri[2], normal))
+				{
+					rSameDirection = normal.Dot(faceNormal) > 0.0;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Whether the other triangle lies in this one's plane and reaches past each of its edges
+		// to the inner side by more than the tolerance. Two triangles share an area when this
+		// holds both ways.
+		private bool ReachesInside(IwVector3d[] tri, IwVector3d[] other)
+		{
+			IwVector3d normal = (tri[1] - tri[0]) * (tri[2] - tri[0]);
+			if (normal.Length() < 1e-24)
+			{
+				return false;
+			}
+			normal.Unitize();
+			foreach (IwVector3d p in other)
+			{
+				if (Math.Abs((p - tri[0]).Dot(normal)) > m_dTolerance)
+				{
+					return false;
+				}
+			}
+			for (int k = 0; k < 3; k++)
+			{
+				IwVector3d inward = normal * (tri[(k + 1) % 3] - tri[k]);
+				inward.Unitize();
+				double dReach = double.MinValue;
+				foreach (IwVector3d p in other)
+				{
+					dReach = Math.Max(dReach, (p - tri[k]).Dot(inward));
+				}
+				if (dReach <= m_dTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// The triangle split by the lines of the segments crossing it: each piece is convex and
-		// crossed by no segment, so it lies wholly inside or outside the other solid.
+		// crossed by no segment, so it lies wholly inside, outside or on the other solid.
 		private List<List<IwVector3d>> CutTriangle(IwVector3d[] tri, IwVector3d faceNormal, List<IwVector3d[]> segments)
 		{
 			List<List<IwVector3d>> pieces = new List<List<IwVector3d>> { new List<IwVector3d>(tri) };
